The message boxes that screens raise through the base form always open left to right, even though many of the messages are Persian. Such a message sits against the left edge, its closing full stop lands at the wrong end, and any number or Latin word inside it can fall out of order. Messages whose text is in a right-to-left script should read right to left and align to the right, in all three message helpers. If a message has no letters, the box title should settle the direction. English messages, icons and buttons must stay as they are, and no screen should need changing.

The three message helpers, EndingResponse, PwWarningMessageBox and MsgBox, each call MessageBox.Show on their own. Two of them pass a title, the OK button and an icon; MsgBox passes only the message and Text. None passes a MessageBoxOptions value, so Windows lays every box out left to right, whatever script the message is in.

That matters because screens really do pass Persian text. MsgBox is called with "آی پی معتبر نمی باشد." and PwWarningMessageBox with "دستگاه را تعیین نمایید" under the title "خطا". The letters of one word still join and run correctly, since that part of text layout doesn't depend on the box. What goes wrong is everything that takes its place from the paragraph direction: the alignment, closing punctuation, and the order of Persian runs around numbers or Latin words.

Take the first of those messages. Today the box treats the paragraph as left to right, so the final full stop has no right-to-left letter after it and is drawn at the right-hand end, where a Persian reader begins the sentence. With RtlReading the same full stop goes to the left-hand end, which is where the sentence finishes, and RightAlign puts the text against the right edge. I want both flags together, so I keep them in one constant.

The simplest fix would be to pass those flags on every call. That would break the opposite case. EndingResponse is also called with a msg variable that is probably built at run time, and some of those texts may well be English exception messages. An English sentence in a right-to-left box gets its full stop on the wrong side, so I would only be moving the fault. The direction has to depend on the text.

Another option is to follow the RightToLeft property of the form. It is cheap, but it describes the layout of the screen and not the language of this particular message. A Persian screen can show an English error, and a screen whose property was never set can show a Persian one. Asking each caller for a direction would be exact, but every screen would need changing, and the next call could easily leave it out.

So I look at the message itself and let its first letter decide, which is close to the usual first-strong-character rule for plain text. Digits, spaces and punctuation are skipped by char.IsLetter, so "1. فایل" is still seen as Persian. The letter test covers the Hebrew and Arabic blocks from U+0590 to U+08FF and the presentation forms from U+FB1D to U+FDFF and U+FE70 to U+FEFF. Persian letters such as پ and ی fall inside the first range.

The rule has a known limit: a Persian sentence that opens with a Latin word, say "IP" followed by Persian, is taken as left to right and looks as it does now. Counting letters would catch that one but would misjudge a short Persian message followed by a long file path. Treating any Persian letter as decisive would turn an English error around because it quotes a Persian name. The first letter is the easiest rule to predict, and where it misses, the box is no worse than today.

Some messages hold no letter at all, for example "12:30", or are empty or null. For those the title decides by the same rule, and if the title has no letters either, the box stays left to right. This is why the scan returns a nullable bool: "no letters" must be distinguishable from "left to right", or the title would never be consulted. A null message is accepted by MessageBox.Show at present, so the scan has to tolerate null as well and not throw.

For text that stays left to right, nothing may move. The longer overload needs a default button and an options value, so I pass MessageBoxDefaultButton.Button1 and zero, which are what the shorter overloads mean. MsgBox has to pass MessageBoxButtons.OK and MessageBoxIcon.None for the same reason. So "Access denied" through MsgBox opens the same plain OK box before and after, while EndingResponse still picks the warning icon for SystemMessageBoxKind.Warning and the information icon otherwise.

The call itself belongs in one private method that all three helpers use, because otherwise the direction rule would be repeated three times. Their signatures stay as they are, so existing calls compile and only the look of right-to-left messages changes. I deliberately don't pass the form as owner. The present calls don't do it, and reading the form's handle could raise a cross-thread error if some screen reports from a worker thread. That would be a separate decision.

A test can't easily inspect a native message box, but the decision is a pure function of two strings and is worth pinning down. A Persian message gives right to left, an English one under a Persian title gives left to right, "12:30" under "خطا" gives right to left, and null with an empty title gives left to right. A message with a leading number before Persian text should also be checked. Beyond that, one look at each of the three helpers with a Persian sentence ending in a full stop confirms that the flags reach the box.

@@ -17,10 +17,16 @@
     }
 
     /// <summary>
-    /// The screens' base: messages, the logged-in user and common control helpers.
+    /// The screens' base: messages (laid out in the direction their text reads), the logged-in
+    /// user and common control helpers.
     /// </summary>
     public class BaseForm : Form
     {
+        /// <summary>
+        /// How a message box is laid out when its text reads right to left.
+        /// </summary>
+        private const MessageBoxOptions RightToLeftOptions = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
         /// <summary>
         /// The id of the user who logged in.
         /// </summary>
@@ -29,24 +35,69 @@
             get { return DialogBox.UserID; }
         }
 
+        /// <summary>
+        /// Shows the message a screen ends its work with, under the screen's own title.
+        /// </summary>
         protected void EndingResponse(string message, SystemMessageBoxKind kind)
         {
-            MessageBox.Show(message, Text, MessageBoxButtons.OK, kind == SystemMessageBoxKind.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            ShowMessageBox(message, Text, kind == SystemMessageBoxKind.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Shows a warning under the given title.
+        /// </summary>
         protected void PwWarningMessageBox(string message, string caption)
         {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessageBox(message, caption, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Shows a plain message, without an icon, under the screen's own title.
+        /// </summary>
         protected void MsgBox(string message)
         {
-            MessageBox.Show(message, Text);
+            ShowMessageBox(message, Text, MessageBoxIcon.None);
         }
 
         protected void WriteToErrorLog(string message, string stackTrace, string source)
         {
             new LogClass().Save_To_File_Log(source + ": " + message + Environment.NewLine + stackTrace, Application.StartupPath, "ErrorLog");
+        }
+
+        /// <summary>
+        /// Shows an OK box that reads in the direction of its message. A message without letters
+        /// follows the title; when that has none either, the box reads left to right.
+        /// </summary>
+        private static void ShowMessageBox(string message, string caption, MessageBoxIcon icon)
+        {
+            bool rightToLeft = ReadsRightToLeft(message) ?? ReadsRightToLeft(caption) ?? false;
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
+                rightToLeft ? RightToLeftOptions : (MessageBoxOptions)0);
+        }
+
+        /// <summary>
+        /// Whether the first letter of the text belongs to a right-to-left script; null when the
+        /// text has no letters (digits, spaces and punctuation do not decide).
+        /// </summary>
+        private static bool? ReadsRightToLeft(string text)
+        {
+            if (text == null)
+                return null;
+            foreach (char c in text)
+                if (char.IsLetter(c))
+                    return IsRightToLeftLetter(c);
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the letter is in the Hebrew and Arabic blocks (Persian included) or in their
+        /// presentation forms.
+        /// </summary>
+        private static bool IsRightToLeftLetter(char letter)
+        {
+            return letter >= '\u0590' && letter <= '\u08FF'
+                || letter >= '\uFB1D' && letter <= '\uFDFF'
+                || letter >= '\uFE70' && letter <= '\uFEFF';
         }
 
         protected void DisableControlsArr(Control[] controls, bool disable)
